UpdateDataTo26 makes two database round trips for every customer: one to sum the sales and one to write 累计消费金额 and 累计积分. It does this even for customers who have no counting sales and already hold zero, and for customers whose stored figures are already right. On a large customer table most of that work probably changes nothing. The recomputation should spend per-customer round trips only where they can matter. The resulting figures, the customer order, the message texts and the filling of empty fields with zero must stay as they are.

The cost of UpdateDataTo26 sits in its loop. For each customer in doc.objs it builds a select sum(总金额) over 商品销售, sends it through GetDecimalValue, assigns the two fields and then calls Modify. That is two round trips per customer, whatever the data look like, so a thousand customers cost two thousand statements. The arithmetic between the statements is negligible; only the number of statements is worth attacking.

Two groups of customers get nothing from this. The first has no sale that passes the filter on 银行 and 类型 and already stores zero in both fields: the sum comes back as nothing, the price is presumably zero, and zero is written over zero. The second has sales, but the stored figures already equal the recomputed ones, which is what I expect for most customers whenever the routine runs again over data it has already handled.

The textbook answer is one grouped sum over all customers. The only raw SQL call the loop uses is GetDecimalValue, which yields a single number, so a grouped result has no route through it. There may be a suitable reader on dbFunction, but I do not want to rest this on a method I would have to guess at. Query_osByCond, on the other hand, takes a condition and returns customers, and a condition can carry a subquery. That is enough to recognise the whole first group in one statement.

The direction of that question matters. I could ask which customers need work, or which can be left alone. Query_osByCond hands back null when its mapping reports false, and null does not say why. If I asked for the customers needing work, a null would make the routine do nothing and still report success. Asking for the ones to leave alone turns a null into an empty set, and then every customer is summed exactly as today. The worst case is lost speed, not wrong totals.

The condition therefore demands that 累计消费金额 is 0, that 累计积分 is 0, and that 顾客ID is not among the customers of qualifying sales. Comparing with 0 also deals with empty columns: in SQL a null is not equal to 0, so a customer with a null in either field falls outside the set, goes through the loop and receives a real zero as before. That is worth keeping, because arithmetic on a null column elsewhere would stay null.

There is a trap in not in. If the subquery returns a single null 顾客ID, the test is never true for any customer and the set is silently empty. The result would still be correct but the saving would vanish, so the subquery excludes null ids explicitly. Such rows belong to no customer and never matched the per-customer sum either.

The sales filter now matters in two statements, and they have to agree. If the subquery were narrower than the sum, a customer with a counting sale could be passed over and keep a wrong zero. I hold the filter text in one constant that both statements use, so a later change to what counts reaches both. The text itself is the same as in the present query.

For the second group I still need the sum, but not always the write. After computing price and JiFen I compare them with what the loaded customer holds and go on to the next customer when both match. I only trust this when price is not zero. A null column probably arrives in the object as 0, so a match at zero cannot tell a stored zero from an empty field. A match on a nonzero price cannot come from an empty field, and with a nonzero price JiFen is nonzero too.

Take Rate 10 and a customer with no qualifying sales who stores 0 and 0. The present lines send one sum and one update and leave 0 and 0. With the new lines the customer is in the preselected set and costs nothing of its own. If the same customer has null in 累计积分, it is not in the set, price is 0, the comparison declines to skip, and the update writes 0 and 0 just as now.

Now take sales of 250 with Rate 10. Today that gives 25 points and always an update. Under the new lines, a customer who already stores 250 and 25 costs one sum and no update, while one who stores 200 and 20 is updated to 250 and 25. Sales of 255 still give 25.5. With sales of 100 and Rate 3 the quotient has a long fraction, and a column with fewer decimals holds a rounded value; the comparison then fails and the row is written again, which is merely the present behaviour.

I keep looping over doc.objs and only test each id against the set, instead of looping over a narrower result. This costs an extra load of the zero customers, but it keeps the sequence in which customers are handled, and therefore which one is named first if a write fails. It also leaves the check on Rate where it is, ahead of the loop, so a bad rate is still reported even when there is no customer to recompute. The failure text carries the same name and id; I just assemble it at the moment of failure, since building it for every customer serves no one.

The preselection runs inside the try block, so an exception from it becomes a returned message, in the same way as one from the per-customer sum does today. The database upgrade code calls UpdateDataTo26 without using the returned string, so I take extra care that trouble in the new step does not pass for completed work. What still has to be checked is that SelectByCond places the condition directly after a where; the other conditions passed to it suggest that it probably does.

One timing difference exists. The set is read once before the loop, so a sale entered for a zero customer while the loop runs is not picked up, whereas today it would be if it arrived before that customer's turn. A sale arriving just after the turn is missed today as well, so the routine never promised a consistent view under concurrent entry, and I accept this. Likewise, Update may do something beyond the two fields, such as firing a trigger; I think that is unlikely, but it deserves a look.

A test should use a small database and count statements as well as compare figures. It should cover a customer with zeros and no sales, one with nulls and no sales, one whose only sales are excluded by 保留 or by 类型, one already correct at 250 and 25, and one out of date. A sale with a null 顾客ID belongs in the data too, to prove that the preselection still finds the zero customers. The final columns must equal what the present loop produces, and only the null and out-of-date customers, plus any excluded-sales customer with nonzero totals, should be written. The summary comments need to follow, because they currently suggest that every customer is summed and written.

@@ -2,10 +2,12 @@
  * Static business layer for customers: each method builds a fresh db_Customer and passes its
  * arguments through, so calls share no state. The query methods wrap the returned DataSet in an
  * os_Customer through Mapping and return the set, its first object, or null when Mapping reports
- * false. UpdateDataTo26 loads customers, sums each one's sales and writes back two recomputed
- * fields.
+ * false. UpdateDataTo26 loads customers, finds with one query those whose totals are zero and
+ * stay zero, sums the sales of each of the others and writes back two recomputed fields where a
+ * write is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Frame;
@@ -17,6 +19,12 @@
     public class biz_Customer
     {
         /// <summary>
+        /// Only sales whose 银行 text lacks 保留 and whose 类型 is 0 or 5 count toward 累计消费金额.
+        /// The preselection and the per-customer sum must use the same filter.
+        /// </summary>
+        private const string Cond_有效销售 = "银行 not like '%保留%' and (类型=0 or 类型=5)";
+
+        /// <summary>
         /// The customer that update默认顾客ByID marks as the default (是否默认顾客 = 1).
         /// </summary>
         public static o_Customer GetDefaultCustomer()
@@ -55,6 +63,8 @@
         /// <summary>
         /// Recomputes 累计消费金额 and 累计积分 per customer. It returns an empty string on success or when
         /// nothing loads, and otherwise a message text, so callers must check the string.
+        /// Customers whose stored values are already right are not written again; empty fields are
+        /// still filled with zero.
         /// </summary>
         public static string UpdateDataTo26()
         {
@@ -73,24 +83,26 @@
                 return "零是倍率值。";
             try
             {
+                HashSet<string> hs_无需重算 = biz_Customer.Load无需重算顾客ID();
                 foreach (o_Customer o in doc.objs)
                 {
-                    string _tip = "用户名【" + o.顾客名称 +"】。Id【"+ o.顾客ID.ToString()+"】,";
-                    // Only sales whose 银行 text lacks 保留 and whose 类型 is 0 or 5 count toward the
-                    // total.
-                    string _sql = "select sum(总金额)  from  [商品销售] where 银行 not like '%保留%' and (类型=0 or 类型=5) and 顾客ID=" + o.顾客ID.ToString();
-                    decimal price =  Frame.Database.base_db.dbFunction.GetDecimalValue(_sql);
-                    o.累计消费金额 = price;
-                    decimal JiFen = 0;
+                    string str_顾客ID = o.顾客ID.ToString();
+                    // No counting sales and both fields already zero: neither sum nor write.
+                    if (hs_无需重算.Contains(str_顾客ID))
+                        continue;
+                    decimal price = biz_Customer.Sum有效销售(str_顾客ID);
                     // Example: sales summing to 250 with Rate 10 give 25 points. Decimal division
                     // keeps fractions, so 255 gives 25.5.
-                    JiFen = price / (decimal)Rate;
+                    decimal JiFen = price / (decimal)Rate;
+                    if (biz_Customer.Is累计值未变(o, price, JiFen))
+                        continue;
+                    o.累计消费金额 = price;
                     o.累计积分= JiFen;
                     // Only the two recomputed columns are written. A failed write throws with the
                     // customer's name and ID, and the catch returns that text. Customers written
                     // in earlier iterations keep their new values.
                     if (!biz_Customer.Modify(o, "累计消费金额,累计积分"))
-                        throw new Exception(_tip);
+                        throw new Exception("用户名【" + o.顾客名称 +"】。Id【"+ str_顾客ID +"】,");
                 }
                 return "";
             }
@@ -101,6 +113,47 @@
 
         }
 
+        /// <summary>
+        /// Finds with one query the customers that have no counting sales and already store zero in
+        /// both fields.
+        /// </summary>
+        private static HashSet<string> Load无需重算顾客ID()
+        {
+            HashSet<string> hs = new HashSet<string>();
+            // A null field does not equal 0, so such a customer is left out here and still gets its
+            // zero written. Null IDs are excluded because one of them would make "not in" match
+            // nothing.
+            string cond = "累计消费金额=0 and 累计积分=0 and 顾客ID not in"
+                + " (select 顾客ID from [商品销售] where " + Cond_有效销售 + " and 顾客ID is not null)";
+            os_Customer os = biz_Customer.Query_osByCond(cond);
+            // Without a result the set stays empty and every customer is recomputed.
+            if (os == null)
+                return hs;
+            foreach (o_Customer o in os.objs)
+                hs.Add(o.顾客ID.ToString());
+            return hs;
+        }
+
+        /// <summary>
+        /// Sums the counting sales of one customer.
+        /// </summary>
+        private static decimal Sum有效销售(string str_顾客ID)
+        {
+            string _sql = "select sum(总金额)  from  [商品销售] where " + Cond_有效销售 + " and 顾客ID=" + str_顾客ID;
+            return Frame.Database.base_db.dbFunction.GetDecimalValue(_sql);
+        }
+
+        /// <summary>
+        /// Tells whether the loaded customer already holds the recomputed values.
+        /// </summary>
+        private static bool Is累计值未变(o_Customer o, decimal price, decimal JiFen)
+        {
+            // A zero in the object may stand for an empty column, so zero totals are always written.
+            if (price == 0)
+                return false;
+            return o.累计消费金额 == price && o.累计积分 == JiFen;
+        }
+
         public biz_Customer()
         {
         }
